When the store never answers a product information request, the purchase dialog sits on its pending view with no end. Give that wait a time limit, adjustable per dialog, after which the player gets the fail view. Closing the dialog must not trigger it.

The dialog subscribes ProductInformationRetreived to productInfoReceived, calls GetProductInformation(toLoadPackID) and then relies wholly on that event. Nothing here measures how long the wait has lasted, so if the manager never raises the event, because of a dead connection say, the pending view stays up for good. The fail view, which probably also carries the retry button, is the natural place to end up, and ShowFailView already exists for that.

I want a countdown in Update, started just before the request goes out so that even an immediate reply finds it set. Starting a coroutine from this spot looks risky, since the object may still be inactive when the pending view is prepared; Update simply begins once the object is active. I count down with Time.deltaTime instead of comparing against a real-time deadline, so a long spell with the app suspended should not use up the whole wait on resume. The price is that a time scale of zero would hold the countdown, which seems acceptable for a store dialog.

On expiry the handler has to come off first, otherwise a late reply could replace the fail view under the player's finger. There is no result to take an error from, so I blank textFailError so that no text from an earlier failure lingers. CloseDialog already drops the handler to keep views from switching while closing, and the countdown needs the same treatment, so it is zeroed there. The activeSelf check on parentPendingView makes the countdown harmless once a reply has moved the dialog to another view.

With the default of 30 and no reply, the dialog today shows pending indefinitely; with the countdown it turns to the fail view after about thirty seconds of running time. With a limit of 0 the countdown never starts and the wait is unlimited, as now. A test should pin down both, plus a close at ten seconds that never shows the fail view, and a reply after expiry that is ignored. It still has to be checked that the manager accepts a second request while the first is unanswered.

@@ -56,6 +56,12 @@
 	private const string kNyarlathotepStoreBG		= "Ads/Large/AdDarkPharaoh";
 	
 	/// <summary>
+	/// Seconds to wait for product data before the fail view is shown; zero or less waits forever.
+	/// </summary>
+	public float pendingTimeout = 30f;
+	private float pendingTimeLeft = 0f;
+	
+	/// <summary>
 	/// Subscriptions to the frame's events only exist while this object is active; PreShow in the
 	/// frame activates it only when this dialog is the one being shown.
 	/// </summary>
@@ -83,13 +89,14 @@
 	}
 	
 	/// <summary>
-	/// The product-info handler is removed before closing so a late reply cannot switch views on a
-	/// closing dialog.
+	/// The product-info handler is removed and the pending countdown stopped before closing, so
+	/// neither a late reply nor a timeout can switch views on a closing dialog.
 	/// </summary>
 	public void CloseDialog()
 	{
 		IAPManager.Instance.productInfoReceived -= ProductInformationRetreived;
 		
+		pendingTimeLeft = 0f;
 		InformationDialog.CloseDialog();
 	}
 
@@ -104,7 +111,23 @@
         IAPManager.Instance.productInfoReceived -= ProductInformationRetreived;
         IAPManager.Instance.productInfoReceived += ProductInformationRetreived;
 
+        pendingTimeLeft = pendingTimeout;
         IAPManager.Instance.GetProductInformation(toLoadPackID);
+    }
+
+    protected void Update()
+    {
+        if (pendingTimeLeft > 0f && parentPendingView.activeSelf)
+        {
+            pendingTimeLeft -= Time.deltaTime;
+            if (pendingTimeLeft <= 0f)
+            {
+                // A reply arriving after the timeout must not replace the fail view.
+                IAPManager.Instance.productInfoReceived -= ProductInformationRetreived;
+                textFailError.Text = string.Empty;
+                ShowFailView();
+            }
+        }
     }
 
     protected void ProductInformationRetreived(IAPManager.IAPResult result, List<IAPManager.IAPProductInfo> products)
